The slot reels assume a bigger setup than they check for. A reel with fewer than seven children, or with no sprites, throws as soon as it tries to stop. The third reel throws if it stops in random mode before the first two have drawn a result. When the first two reels match, the third draws from a range that starts at 12. With twelve sprites or fewer, that can only give an index past the end of the sprite list.

Small reels and short sprite lists should stop cleanly instead of raising errors. The result for the usual fifteen-sprite reel must stay exactly as it is.

The reel logic rests on fixed positions in the queue. `slotTypeChange` copies the queue into `temps` and reads `temps[5]` straight away. It then writes the result sprite into elements 4, 5 and 6. Any reel with fewer than six children fails with an index error on that first read, and one with six fails when element 6 is written. `SetPos` dequeues the head and places it one `yOffset` above `temps[temps.Length - 1]`. If there is only one child, `temps` is empty after the dequeue, and that index is -1. The existing comments state both limits but nothing enforces them. `SlotItem` calls `SetPos` and `slotTypeChange` from each row as the reel spins, so a badly set-up reel keeps throwing.

Empty sprite lists fail in a similar way. `setTypeForSlotList` indexes `slots_sprite` with `Random.Range(0, slots_sprite.Count)`. With a count of 0 that gives 0, which is not a valid index. In `slotTypeChange`, random mode is chosen whenever `StaticData.SlotType > slots_sprite.Count`. With no sprites, a `SlotType` of 1 is enough to get there. The draw then gives 0 and `slots_sprite[curent_slotType]` fails.

The third reel has two more problems. It reads `slotTypeList[ObjectName.slot_one]` and `slotTypeList[ObjectName.slot_two]` with the plain indexer. The comment already says this throws if those reels have not run in random mode first. Also, when the first two match, the `<= 11` branch draws `Random.Range(12, slots_sprite.Count)`. That is only a sensible range when there are more than twelve sprites. With exactly twelve it is `Random.Range(12, 12)`, which returns 12, one past the last index 11. With fewer sprites, the lower bound already lies beyond the end of the list.

For the size limits I want guards that make the reel do nothing, not guards that bend the layout. `slotTypeChange` should return early when `temps.Length < 7` or there are no sprites. Shrinking the stop logic to fit a smaller reel would mean deciding where the stop row sits, and that is a design choice, not edge-case handling. `setAgainPos` is only scheduled from inside the guarded block, so it never reads `temps[5]` on a short reel. `SetPos` still swaps the sprite on the row that scrolled off, but it returns before the dequeue when the queue holds fewer than two objects. A lone row has nothing to stack above, so it keeps its place. `setTypeForSlotList` returns without touching the image when the sprite list is empty.

For the third reel, I check that both earlier keys exist before comparing. If either is missing, the first two reels cannot be known to match. The third then falls through to the existing free draw over all sprites, instead of throwing. I considered defaulting the missing values to 0. That would invent a match that never happened and force the no-three-of-a-kind path for no reason.

The matched case goes into a small helper, `pickThirdType`. It replaces the two copies of the branch that differ only in whether they assign or `Add`. The helper keeps the old ranges exactly wherever they are valid. If the first reel's index is above 11, it returns `Random.Range(0, firstType)`. If the index is 11 or below and there are more than twelve sprites, it returns `Random.Range(12, slots_sprite.Count)`. Only otherwise does it fall back. The fallback draws from `0` to `Count - 1` and shifts any value at or above the first reel's index up by one. That is a uniform choice among all sprites except that one, which keeps the rule that random mode never gives three of a kind. With a single sprite there is no other index to pick, so the helper returns 0 and three of a kind cannot be avoided.

Take a fifteen-sprite reel with reels one and two both on 4. Today the third gets 12 to 14, and after the change it still does, because the count is above 12 and 4 is not above 11. With reel one on 13, both versions use `Random.Range(0, 13)`. Now take twelve sprites with both reels on 4. Today the third reel's result is 12 and the sprite lookup throws. After the change, `Random.Range(0, 11)` gives 0 to 10, and values 4 and up shift by one. The result is any index from 0 to 11 except 4.

The key check only asks whether keys exist, so stale entries from an earlier spin still count as known. That matches how the dictionary is used today, since entries are overwritten rather than removed. Clearing them is outside this task. `ChouJiangResults` handling and the row placement are untouched, and the new guards return before they run. No names used from outside change: `SetPos`, `slotTypeChange`, `stopMove_slotMove`, `startMove_slotMove` and the serialized fields keep their shapes. `setAgainPos` keeps its name because `Invoke` refers to it by string.

The comments about the seven-child and two-child minimums need rewording so they describe the guards instead of warning about a crash. The long comment about ranges on the third reel moves into the helper together with the new fallback.

A test should cover several cases. A reel of six children calling `slotTypeChange` should not throw and should leave positions untouched. `SetPos` on a one-child reel should leave the row where it is. An empty sprite list should pass through both methods without error. The third reel with no `slot_one` key should draw freely. With twelve sprites and matching first reels on 4, repeated draws should all fall in 0 to 11 and never be 4. With fifteen sprites, the third reel should always land in 12 to 14 when reel one is on 4.

@@ -73,8 +73,12 @@
         if (slotsQueue.Contains(go))
         {
             setTypeForSlotList(go);
-            // The moved object is placed one yOffset above the object that is now last, so at
-            // least two children are needed.
+            // The moved object is placed one yOffset above the object that is now last. A reel
+            // with a single child has nothing to stack on, so that row keeps its place.
+            if (slotsQueue.Count < 2)
+            {
+                return;
+            }
             go1=slotsQueue.Dequeue();
             temps=slotsQueue.ToArray();
             go1.transform.localPosition = new Vector3(go1.transform.localPosition.x, temps[temps.Length - 1].transform.localPosition.y + yOffset, go1.transform.localPosition.z);
@@ -90,6 +94,10 @@
     /// <param name="go"></param>
     void setTypeForSlotList(GameObject go)
     {
+        if (slots_sprite.Count == 0)
+        {
+            return;
+        }
         //这里会出现重复的情况
         Sprite sp= slots_sprite[Random.Range(0, slots_sprite.Count)];
         go.gameObject.GetComponent<Image>().sprite = sp;
@@ -101,9 +109,14 @@
     public void slotTypeChange()
     {
         temps = slotsQueue.ToArray();
+        // The reel needs at least seven children, because elements 4 to 6 are given the result
+        // sprite, and at least one sprite to show. A smaller reel is left as it is.
+        if (temps.Length < 7 || slots_sprite.Count == 0)
+        {
+            return;
+        }
         // Runs only while the stop row (queue element 5) is off the centre line, so a repeated
-        // call after it lands does nothing. The reel needs at least seven children, because
-        // elements 4 to 6 are given the result sprite.
+        // call after it lands does nothing.
         if (temps[5].transform.localPosition.y != 0)
         {
             //随机
@@ -136,36 +149,20 @@
                 }
                 else if (_index == SlotIndex.three)
                 {
-                    // Reads the results of reels one and two, so both must have run this method
-                    // first in random mode, or the dictionary lookup throws.
-                    int curent_slotType1 = StaticData.slotTypeList[ObjectName.slot_one];
-                    if (StaticData.slotTypeList[ObjectName.slot_two] == curent_slotType1)
-                    {
+                    // Reads the results of reels one and two. If either has not been drawn yet in
+                    // random mode, they cannot be known to match, so the third is drawn freely.
+                    bool firstTwoKnown = StaticData.slotTypeList.ContainsKey(ObjectName.slot_one) && StaticData.slotTypeList.ContainsKey(ObjectName.slot_two);
+                    int curent_slotType1 = firstTwoKnown ? StaticData.slotTypeList[ObjectName.slot_one] : -1;
+                    if (firstTwoKnown && StaticData.slotTypeList[ObjectName.slot_two] == curent_slotType1)
+                    {
+                        int thirdType = pickThirdType(curent_slotType1);
                         if (StaticData.slotTypeList.ContainsKey(ObjectName.slot_three))
                         {
-                            // When the first two reels match, the third is drawn from a range that
-                            // leaves out the first reel's index (the upper bound of Random.Range
-                            // is exclusive), so random mode never yields three of a kind. For
-                            // example, with 15 sprites and reel one on 4, the third gets 12 to 14.
-                            if (curent_slotType1 <= 11)
-                            {
-                                StaticData.slotTypeList[ObjectName.slot_three] = Random.Range(12, slots_sprite.Count);
-                            }
-                            else
-                            {
-                                StaticData.slotTypeList[ObjectName.slot_three] = Random.Range(0, curent_slotType1);
-                            }
+                            StaticData.slotTypeList[ObjectName.slot_three] = thirdType;
                         }
                         else
                         {
-                            if (curent_slotType1 <= 11)
-                            {
-                                StaticData.slotTypeList.Add(ObjectName.slot_three, Random.Range(12, slots_sprite.Count));
-                            }
-                            else
-                            {
-                                StaticData.slotTypeList.Add(ObjectName.slot_three, Random.Range(0, curent_slotType1));
-                            }
+                            StaticData.slotTypeList.Add(ObjectName.slot_three, thirdType);
                         }
                     }
                     else
@@ -223,6 +220,36 @@
         }
     }
 
+    /// <summary>
+    /// 前两个转盘相同时,第三个转盘的结果,不与第一个相同
+    /// </summary>
+    int pickThirdType(int firstType)
+    {
+        // The range leaves out the first reel's index (the upper bound of Random.Range is
+        // exclusive), so random mode never yields three of a kind. For example, with 15
+        // sprites and reel one on 4, the third gets 12 to 14.
+        if (firstType > 11)
+        {
+            return Random.Range(0, firstType);
+        }
+        if (slots_sprite.Count > 12)
+        {
+            return Random.Range(12, slots_sprite.Count);
+        }
+        // With 12 sprites or fewer the range from 12 is empty, so draw from every sprite but
+        // the first reel's. A single sprite leaves no other choice.
+        if (slots_sprite.Count < 2)
+        {
+            return 0;
+        }
+        int type = Random.Range(0, slots_sprite.Count - 1);
+        if (type >= firstType)
+        {
+            type++;
+        }
+        return type;
+    }
+
    /// <summary>
    /// 设置停止时的位置
    /// </summary>
